The member's list of rent and sale house records always comes twenty to a page, with no way to change that. A member with many records has to click through page after page to look them over. Let the member choose 20, 50 or 100 records per page beside the page number, whenever there are more than twenty records. The choice must survive the first, previous, next and last links, and changing it should keep the member near the records being viewed. Twenty stays the default, existing addresses keep working, and short lists look as they do now.

The number of records on a page is settled in one place, the local PageSize at the top of the first-load branch, and it is the literal 20. Nothing in the request can influence it. A member with 130 records therefore gets 7 pages, and the only controls on offer are the four navigation links and a label that says which page this is. The need is real for exactly the members who use the page most, since they hold the most records.

The state of this page already lives in the address. The navigation links are built from Request.CurrentExecutionFilePath plus a Page value, so a page can be bookmarked and no postback is involved. I want the page size to travel the same way, as a second query value called Size. A drop-down with a postback would fit badly, because the paging work sits inside the check on Page.IsPostBack and would be skipped on the very request that changes the size. Session state would also work, but then one address would show different records at different times.

The accepted values should be a short fixed list: 20, 50 and 100. An open number would let one request ask for an enormous page, and it would need its own rules for zero and negatives. With a fixed list held in one static array, the same array drives both what is accepted and what is offered, so the two cannot drift apart. Its first entry doubles as the default, which keeps today's twenty.

I prefer to match the incoming value as text against each allowed size instead of parsing it. A missing value, an empty one, letters or a string of forty digits all simply match nothing and fall back to 20, with no conversion that could throw. The price is that something like 050 also falls back, which is harmless, because the page never produces such a value itself. PageSize has to become an int along the way, since the helper returns an int and the array holds ints.

The four links then need to carry the choice. Each of them currently concatenates the path and the page number by itself, so adding the size by hand would mean the same condition four times over. One private helper that takes a page number and a size is the better shape, and the size choices need it too. It leaves Size out when the size is the default. That way a member who never touches the option gets precisely the link targets that exist now, such as ?Page=1, and older bookmarks without Size keep meaning twenty records.

The option also has to be reachable. A query value nobody can see is of little use to a member, so the page must show the choices. The natural spot is lblPageInfo, right next to the page number, because it is already a label this code fills and a Label writes its Text out as markup. Appending the choices there avoids any new server control that would have to be declared elsewhere. The size in use appears in bold and the other two as links, so the member can see what is active.

Because the choices are markup built by hand, the address inside each href needs encoding. The & before Size should become an entity, and the path should not be trusted to be free of special characters either. HttpUtility.HtmlAttributeEncode does this, and it wants a double-quoted attribute, so I use double quotes there. The HyperLink controls need no such treatment from this code, as they take a plain address in NavigateUrl and encode it when they render.

Switching size raises the question of which page to land on. Keeping the same page number would be wrong: page 7 of 7 at twenty records has no counterpart at fifty, where 130 records fill only 3 pages. Going back to page 1 is safe but loses the member's place. Better is to take the zero-based index of the first record on the current page, (CurPage - 1) * PageSize, divide it by the new size and add one. That always yields the page containing that record, and if the record exists, so does the page.

Take 130 records and the address ?Page=6. Under the present lines the label reads 页次：6/7, Previous goes to page 5, Next and Last both to page 7. Under the new lines all of that is the same, and the label goes on with 20 in bold, then links for 50 and 100. The first record shown has index 100, so the link for 50 leads to ?Page=3&Size=50 and the link for 100 to ?Page=2&Size=100. Both of those pages begin with that very record.

Now take ?Page=2&Size=50 with the same 130 records. Today Size is ignored, so the page holds records 21 to 40, the label reads 页次：2/7 and Next drops the Size value. With the change PageCount is 3, the page holds records 51 to 100, the label starts with 页次：2/3, and Next is ?Page=3&Size=50. Going back to twenty from there gives 50 / 20 + 1, which is page 3, holding records 41 to 60. The member lands slightly earlier, but record 51 is still on the page, which is what matters.

Showing the choices to everyone would only be clutter for a member with a handful of records, where all three sizes give the same single page. So they appear only when the table holds more rows than the smallest size. At exactly 20 rows the label is the same as now, and at 21 the choices show up. The test is on the row count and not on PageCount, because PageCount drops to 1 once a larger size fits everything, and the member would then lose the way back to twenty.

One thing I deliberately leave alone is a Page value past the end. The current lines assign curPage - 1 to CurrentPageIndex without comparing it with PageCount, and a hand-typed address can already run past the last page today. A hand-typed Size can bring that about as well, but the links this page produces never do, given a valid starting page. Changing how such addresses are answered is a separate decision. I do rely on curPage being at least 1, which is probably ensured where it is read and worth confirming.

Visitors who are not logged in should notice nothing. I know that a request to MyVipRentSell.aspx without a login ends at Login.aspx, and reading the size touches neither the VipId nor the redirect, so that continues to hold. The explanatory comments need a little care too: the opening one says twenty to a page, and the worked example with 45 rows is only right at the default size. Both should say so.

Tests should pin down the default first: no Size, an unknown Size such as 30 and a non-numeric one all give twenty records and link targets without Size. Then, with 130 records, Size=50 gives 3 pages and every enabled navigation link keeps the value. The size links from page 6 at twenty should point to pages 3 and 2. Finally, the boundary between 20 and 21 records decides whether the choices appear, and a list of 45 records viewed at fifty should still offer the link back to twenty.

@@ -1,8 +1,9 @@
 /*
- * VIP page that lists the current member's rent and sale house records, twenty to a page. On first
- * load it takes the VipId of CurrentVipUser and reads the records with
- * RentSell.GetHouseListByVipId. It pages them with a PagedDataSource driven by the Page query
- * value, fills the page label and navigation links, and binds the repeater. The repeater markup
+ * VIP page that lists the current member's rent and sale house records, twenty to a page unless the
+ * member picks a larger page size. On first load it takes the VipId of CurrentVipUser and reads the
+ * records with RentSell.GetHouseListByVipId. It pages them with a PagedDataSource driven by the Page
+ * and Size query values, fills the page label, the page size choices and the navigation links, and
+ * binds the repeater. The repeater markup
  * turns area, info type and house type codes into text through the three helper methods.
  */
 namespace Mimetia.Web.MyVip
@@ -21,6 +22,11 @@
     /// </summary>
     public class MyVipRentSell : System.Web.UI.Page
     {
+        /// <summary>
+        /// 可选的每页条数，第一个为默认值
+        /// </summary>
+        private static readonly int[] PageSizes = new int[] { 20, 50, 100 };
+
         protected string WebName;
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -40,7 +46,8 @@
             // 在此处放置用户代码以初始化页面
             if (!Page.IsPostBack)
             {
-                byte PageSize = 20;
+                //每页条数
+                int PageSize = GetPageSize(Request.QueryString["Size"]);
                 int _VipId = CurrentVipUser.GetCurrentVipUser().VipId;
                 // A VipId of 0 sends the browser to Login.aspx one folder up, relative to this
                 // page.
@@ -72,9 +79,16 @@
 
 
                 // Turns the one-based URL value into a zero-based index. With 45 rows PageCount is
-                // 3 (45/20 rounded up), so ?Page=2 gives the label "2/3".
+                // 3 at the default size (45/20 rounded up), so ?Page=2 gives the label "2/3".
                 objPds.CurrentPageIndex = curPage - 1;
                 lblPageInfo.Text = "页次：" + curPage.ToString() + "/" + objPds.PageCount;
+
+                // The choices depend on the row count, not on PageCount: a large size may fit
+                // everything on one page, and the way back to a smaller size must remain.
+                if (_DtHouse.Rows.Count > PageSizes[0])
+                {
+                    lblPageInfo.Text += GetPageSizeLinks(curPage, PageSize);
+                }
 
                 //设置按钮
                 if (objPds.IsFirstPage)
@@ -88,8 +102,8 @@
                     // minus one, both on this page's own path.
                     lnkFirst.Enabled = true;
                     lnkPrev.Enabled = true;
-                    lnkFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=1";
-                    lnkPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + System.Convert.ToString(curPage - 1);
+                    lnkFirst.NavigateUrl = GetPageUrl(1, PageSize);
+                    lnkPrev.NavigateUrl = GetPageUrl(curPage - 1, PageSize);
                 }
                 if (objPds.IsLastPage)
                 {
@@ -103,8 +117,8 @@
                     // PageCount, e.g. 3 and 3 when viewing page 2 of 3.
                     lnkNext.Enabled = true;
                     lnkLast.Enabled = true;
-                    lnkNext.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + System.Convert.ToString(curPage + 1);
-                    lnkLast.NavigateUrl = Request.CurrentExecutionFilePath + "?Page=" + System.Convert.ToString(objPds.PageCount);
+                    lnkNext.NavigateUrl = GetPageUrl(curPage + 1, PageSize);
+                    lnkLast.NavigateUrl = GetPageUrl(objPds.PageCount, PageSize);
                 }
 
                 // The repeater receives only the rows of the selected page.
@@ -114,6 +128,73 @@
         }
 
         /// <summary>
+        /// 获取每页条数，不在可选范围内时返回默认值
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        private int GetPageSize(string Value)
+        {
+            // Compared as text, so a missing or malformed value simply matches nothing.
+            foreach (int Size in PageSizes)
+            {
+                if (Size.ToString() == Value)
+                {
+                    return Size;
+                }
+            }
+
+            return PageSizes[0];
+        }
+
+        /// <summary>
+        /// 生成本页的分页地址，并保留每页条数
+        /// </summary>
+        /// <param name="PageNo"></param>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        private string GetPageUrl(int PageNo, int PageSize)
+        {
+            string _Url = Request.CurrentExecutionFilePath + "?Page=" + PageNo.ToString();
+
+            // The default size is left out, e.g. ?Page=2 but ?Page=2&Size=50.
+            if (PageSize != PageSizes[0])
+            {
+                _Url += "&Size=" + PageSize.ToString();
+            }
+
+            return _Url;
+        }
+
+        /// <summary>
+        /// 生成每页条数的选择链接，当前条数加粗显示
+        /// </summary>
+        /// <param name="CurPage"></param>
+        /// <param name="PageSize"></param>
+        /// <returns></returns>
+        private string GetPageSizeLinks(int CurPage, int PageSize)
+        {
+            // Each link opens the page that holds the first record of the current page, e.g. from
+            // page 6 at 20 (index 100) to page 3 at 50.
+            int _FirstRow = (CurPage - 1) * PageSize;
+            string _Links = "&nbsp;&nbsp;每页：";
+
+            foreach (int Size in PageSizes)
+            {
+                if (Size == PageSize)
+                {
+                    _Links += "<b>" + Size.ToString() + "</b> ";
+                }
+                else
+                {
+                    string _Url = GetPageUrl(_FirstRow / Size + 1, Size);
+                    _Links += "<a href=\"" + HttpUtility.HtmlAttributeEncode(_Url) + "\">" + Size.ToString() + "</a> ";
+                }
+            }
+
+            return _Links;
+        }
+
+        /// <summary>
         /// 获取小区名称
         /// </summary>
         /// <param name="Area_ID"></param>
